In the last seconds before an ice block breaks, the star's random jitter adds up frame after frame. The star wanders off its resting place, by an amount that depends on the frame rate, and it stays displaced afterwards. The cracking itself is also flat: the crack picture changes, but nothing else marks the moment.

The star should tremble around its resting place and be back there whenever the shaking ends, for whatever reason. Each new crack should be felt as a short jolt with a few small ice chips breaking off. The final explosion should stay as it is.

The cracking stretch lives in the `else if (time > duration - shakeDuration)` branch of `LateUpdate`. It works out `rate`, picks a crack sprite from it, and adds a random amount to `pos.x` and `pos.y`. `pos` is read from `starTransform.localPosition` in the same method, so whatever was added in the previous frame is already in it. The jitter is therefore a random walk and not a tremble. Nothing in that branch remembers what it added, so nothing can take it away again.

Numbers make this concrete. With duration 10 and time 8, `rate` is 0.5 and `factor` is 0.0045, so that frame moves the star by up to 0.0045 per axis from wherever the earlier frames left it. Over the full four seconds at 60 frames per second, the steps add up to a typical drift of about 0.046 per axis. At 30 frames per second it is about 0.033. The end position depends on the machine as well as on luck.

The same lines also draw new random numbers on every pass, even if no time has gone by. If the game pauses by setting the time scale to zero, which I think is likely but would have to check, the star keeps creeping during the pause. Any fix should tie the shake to elapsed time, which also makes it look alike at different frame rates.

The second weakness is how little a crack step does. `ChangeShatterSprite` swaps the sprite when the index changes and returns nothing, so no other code knows that a crack has just appeared. The sound is played once at the start of the stretch, and the later sprites arrive silently and without any movement. The asset setup supplies three shatter sprites, so there are three natural beats that are barely used.

For the drift I keep the offset that is currently applied in `shakeOffset`. `ReleaseShake` subtracts exactly that from the star and clears it, and `LateUpdate` calls it before reading `pos`. The cracking code then computes a fresh offset, which is added to the clean position. The star's distance from rest is always one offset, never a sum of them.

The obvious alternative is to store the star's position when the block is set up and write that back each frame. I decide against it because it would override any other code that moves the star while it is frozen, and I can't rule that out from here. Subtracting only our own contribution leaves other movement alone. The cost is a rounding error far below anything visible.

For timing, `UpdateShake` holds a random direction in `shakeDirection` and draws a new one only when `shakeTimer` has run out, every 0.03 seconds. At 60 frames per second that is every second frame, and at 30 it is every frame. With a delta of zero the timer stays positive, the direction is held and the amplitude does not change, so the star stands still. Each axis is drawn evenly from -1 to 1, which is the same spread as the present random size with a random sign.

The amplitude keeps the present 0.009 times `rate`, so the tremble grows as it does now. At duration 10 and time 8 the star lies within 0.0045 of its resting place on each axis, however many frames came before. That holds because the last jolt is over by then: with three sprites the second crack appears at about 7.33 seconds and its jolt lasts 0.3 seconds. At the crack itself the limit is about 0.003 plus 0.02, so 0.023.

`ChangeShatterSprite` now returns whether it moved to another sprite, and `UpdateCracking` uses that to start the jolt and shed chips. The index starts at -1, so the very first sprite counts as a crack step too, and it coincides with the crack sound. A slow frame that skips an index gives one burst and not two, which seems right, since only one new picture is seen. The number of chips is two plus the index, so three sprites give two, three and then four.

Chips should look like the pieces of the final explosion, only smaller and slower. The explosion loop does everything inline: it instantiates a prefab, then sets its position, scale, `Remover`, `Rigidbody`, impulse and torque. Copying that for chips would leave two versions to keep in step, so I move the shared part into `SpawnPiece`, which takes the offset, scale factor, power and torque limit. The prefab cycling by remainder goes with it, and it works with the single piece prefab that the asset setup supplies.

The explosion has to keep its behaviour. It still makes 15 pieces, scaled by 0.7 to 1, with power 4 to 6 and torque up to 15 per axis. The present offset is `radius * 0.5f` minus a random value up to `radius`, which is an even spread across plus or minus half of `radius`. `GetIceHalfWidth` returns that half, and the loop draws from minus to plus that value. The backward impulse of -1 to -2 in z is the same for both kinds of piece.

Chips start near the rim, at 80 to 100 percent of the half width, at a scale of 0.2 to 0.4, with power 1 to 2. They get the same `Remover`, so they should be cleaned up as the large pieces are. If the piece prefabs carry colliders, chips may touch the frozen star while the explosion pieces only meet a freed one. That has to be checked in the running game.

Shaking can end in several ways, and each needs the star back in place. When the time is up, `LateUpdate` has already released the offset before it calls `UnFreeze`, so the explosion starts from the resting position. `Disable` releases it at once, so code that reacts to the same moment does not read a shaken position. `Detach` releases it too, for a detach in the middle of the stretch. `ReleaseShake` checks that `starTransform` still exists, because a detach might come while the star is being torn down.

`Init` and the public fields are untouched, so the star's call with its duration, zero offset and unit scale behaves as before until the cracking begins. A test should freeze a star, step time through the stretch in small and large frames, and check that its x and y stay within 0.029 of the start and equal it afterwards, allowing for rounding. It should also check that a zero delta moves nothing, that three sprites give nine chips, that disabling midway restores x and y, and that the explosion still yields 15 pieces.

@@ -1,8 +1,9 @@
 /*
  * Encases a star in an ice block for a set time: Init parents the block to the star, changes the
  * star's inner core speed factor, runs a scale sequence and a fade-in, and plays the freeze sound.
- * LateUpdate counts time; in the last shakeDuration seconds it jitters the star, steps through
- * crack sprites and plays the crack sound once. At the end UnFreeze restores the star, throws ice
+ * LateUpdate counts time; in the last shakeDuration seconds it trembles the star around its
+ * resting place, plays the crack sound once and steps through crack sprites; each step jolts the
+ * star and sheds a few ice chips. At the end UnFreeze restores the star, throws ice
  * pieces with physics impulses and detaches, which destroys this object. Stage failure, stage
  * completion, level completion or the ice tutorial stop the countdown, while LateUpdate keeps
  * pinning the star's local z inside the block.
@@ -40,7 +41,7 @@
 	private float time = 0f;
 	private float duration = 0f;
 	/// <summary>
-	/// Length in seconds of the final stretch in which the block cracks and shakes.
+	/// Length in seconds of the final stretch in which the block cracks, shakes and sheds chips.
 	/// </summary>
 	private float shakeDuration = 4f;
 	/// <summary>
@@ -59,7 +60,8 @@
 	[System.NonSerialized]
 	public Color _iceColor;
 	/// <summary>
-	/// Starts at -1 so the first ChangeShatterSprite call always assigns a sprite.
+	/// Starts at -1 so the first ChangeShatterSprite call always assigns a sprite and counts as a
+	/// crack step.
 	/// </summary>
 	private int shatterSpriteIndex = -1;
 	/// <summary>
@@ -67,9 +69,29 @@
 	/// </summary>
 	private bool isActive = true;
 	private bool isShatterStarted;
+	/// <summary>
+	/// Shake currently added to the star's local position; ReleaseShake takes exactly this out.
+	/// </summary>
+	private Vector3 shakeOffset = Vector3.zero;
+	/// <summary>
+	/// Last random direction, each axis from -1 to 1, held until shakeTimer runs out.
+	/// </summary>
+	private Vector2 shakeDirection = Vector2.zero;
+	private float shakeTimer = 0f;
+	/// <summary>
+	/// Seconds left of the jolt started by the latest crack step.
+	/// </summary>
+	private float joltTime = 0f;
 
 	// Constants
 	private const float frozenStarScale = 0.95f;
+	// Amplitudes are in units of the star's local position, times in seconds.
+	private const float shakeAmplitude = 0.009f;
+	private const float shakeInterval = 0.03f;
+	private const float joltAmplitude = 0.02f;
+	private const float joltDuration = 0.3f;
+	// Chips shed by the first crack step; every later step sheds one more.
+	private const int chipsPerCrack = 2;
 
 	void Awake(){
 		soundPlayer = GetComponent<GameSoundPlayer>();
@@ -153,6 +175,9 @@
 	}
 
 	void LateUpdate(){
+		// Taking out the last shake first keeps the offsets from adding up.
+		ReleaseShake();
+
 		// Read every frame, even when inactive, so the z pin below still applies.
 		Vector3 pos = starTransform.localPosition;
 
@@ -163,21 +188,8 @@
 			if (time >= duration){
 				UnFreeze();
 			} else if (time > duration - shakeDuration){
-				// Rate goes from 0 to 1 across the shake window: duration 10, time 8 gives 0.5,
-				// sprite index 2 of 4 and shake factor 0.0045. Time stays below duration here, so
-				// the index stays under the array length.
-				float rate = 1f - (duration - time)/shakeDuration;
-				ChangeShatterSprite((int)(rate * shatterSprites.Length));
-				float factor = rate * 0.009f;
-				// Random.Range with ints excludes the maximum, so the power is 0 or 1 and the sign
-				// is plus or minus at random.
-				pos.x += Random.Range(0f, 1f) * factor * Mathf.Pow(-1f, Random.Range(0,2));
-				pos.y += Random.Range(0f, 1f) * factor * Mathf.Pow(-1f, Random.Range(0,2));
-
-				if (!isShatterStarted) {
-					isShatterStarted = true;
-					soundPlayer.Play(soundCrack);
-				}
+				UpdateCracking(deltaTime);
+				pos += shakeOffset;
 			}
 		}
 
@@ -186,12 +198,62 @@
 
 	}
 
-	private void ChangeShatterSprite(int index){
+	/// <summary>
+	/// Runs one frame of the cracking stretch: the crack steps, then the shake they feed into.
+	/// </summary>
+	private void UpdateCracking(float deltaTime){
+		// Rate goes from 0 to 1 across the shake window: duration 10, time 8 gives 0.5 and sprite
+		// index 2 of 4. Time stays below duration here, so the index stays under the array length.
+		float rate = 1f - (duration - time)/shakeDuration;
+
+		if (!isShatterStarted) {
+			isShatterStarted = true;
+			soundPlayer.Play(soundCrack);
+		}
+
+		joltTime = Mathf.Max(0f, joltTime - deltaTime);
+		if (ChangeShatterSprite((int)(rate * shatterSprites.Length))) {
+			joltTime = joltDuration;
+			ShedChips(chipsPerCrack + shatterSpriteIndex);
+		}
+
+		UpdateShake(rate, deltaTime);
+	}
+
+	private void UpdateShake(float rate, float deltaTime){
+		// The direction changes with elapsed time and not per frame, so the shake looks the same
+		// at any frame rate and stands still while deltaTime is 0.
+		shakeTimer -= deltaTime;
+		if (shakeTimer <= 0f) {
+			shakeTimer = shakeInterval;
+			shakeDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+		}
+
+		// The tremble grows with rate; a jolt comes on top and fades out over joltDuration.
+		float amplitude = rate * shakeAmplitude + joltAmplitude * joltTime/joltDuration;
+		shakeOffset = shakeDirection * amplitude;
+	}
+
+	/// <summary>
+	/// Moves the star back to its resting place by removing the current shake offset.
+	/// </summary>
+	private void ReleaseShake(){
+		if (starTransform != null) {
+			starTransform.localPosition -= shakeOffset;
+		}
+		shakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns true when the sprite changed, that is, when a new crack step begins.
+	/// </summary>
+	private bool ChangeShatterSprite(int index){
 		if (shatterSpriteIndex == index) {
-			return;
+			return false;
 		}
 		shatterSpriteIndex = index;
 		shatter.sprite = shatterSprites [index];
+		return true;
 	}
 
 	private void OnIceCubeColorAnimUpdate() {
@@ -208,54 +270,19 @@
 	}
 
 	private void Explode(){
-		int len = explodePieces.Length;
-		Vector3 iceSize = iceRenderer.bounds.size;
-		float radius = (iceSize.x + iceSize.y) * 0.5f;
+		float halfWidth = GetIceHalfWidth();
 		Vector3 pos = transform.position;
-		Vector3 blockScale = transform.localScale;
-
-		// Always spawns 15 pieces, cycling through the prefabs with i % len.
+
+		// Always spawns 15 pieces; SpawnPiece cycles through the prefabs.
 		for (int i=0; i<15; i++){
 			
-			GameObject piece = Instantiate(explodePieces[i % len]);
-			Transform pieceTransform = piece.transform;
-
-			// Each piece starts at a random offset up to half the radius from the block centre in
-			// x and y.
-			Vector3 piecePosition = pos + new Vector3(
-				radius * 0.5f - Random.Range(0f,radius),
-				radius * 0.5f - Random.Range(0f,radius),
+			// Each piece starts up to half the block's width from its centre in x and y.
+			Vector3 offset = new Vector3(
+				Random.Range(-halfWidth, halfWidth),
+				Random.Range(-halfWidth, halfWidth),
 				0
 			);
-			pieceTransform.position = piecePosition;
-
-			float rndScale = Random.Range(0.7f,1f);
-			Vector3 scale = pieceTransform.localScale;
-			pieceTransform.localScale = new Vector3(
-				blockScale.x * scale.x * rndScale,
-				blockScale.y * scale.y * rndScale,
-				blockScale.z * scale.z * rndScale
-			);
-
-			piece.AddComponent<Remover>();
-			Rigidbody rb = piece.AddComponent<Rigidbody>();
-
-			float power = Random.Range(4f, 6f);
-			float dx = piecePosition.x - pos.x;
-			float dy = piecePosition.y - pos.y;
-			// Converts the angle Math.Angle2D returns for the piece's offset to radians, so the x
-			// and y impulse follows that offset with magnitude 4 to 6.
-			float angle = Math.Angle2D(1, 0, dx, dy) * Mathf.Deg2Rad;
-			rb.AddForce(new Vector3(
-				Mathf.Cos(angle) * power,
-				Mathf.Sin(angle) * power, 
-				Random.Range(-1f, -2f)
-			), ForceMode.Impulse);
-			rb.AddTorque(new Vector3(
-				Random.Range(0f, 15f),
-				Random.Range(0f, 15f),
-				Random.Range(0f, 15f)
-			), ForceMode.Impulse);
+			SpawnPiece(i, offset, Random.Range(0.7f, 1f), Random.Range(4f, 6f), 15f);
 
 
 
@@ -268,6 +295,53 @@
 
 		star.soundManager.Play(soundExplode);
 
+	}
+
+	/// <summary>
+	/// Breaks small, slow pieces off the rim of the block, which itself stays whole.
+	/// </summary>
+	private void ShedChips(int count){
+		float halfWidth = GetIceHalfWidth();
+
+		for (int i=0; i<count; i++){
+			float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+			float distance = halfWidth * Random.Range(0.8f, 1f);
+			Vector3 offset = new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0);
+			SpawnPiece(i, offset, Random.Range(0.2f, 0.4f), Random.Range(1f, 2f), 5f);
+		}
+	}
+
+	/// <summary>
+	/// Creates one ice piece at the given offset from the block centre and throws it outwards.
+	/// </summary>
+	private void SpawnPiece(int index, Vector3 offset, float scaleFactor, float power, float maxTorque){
+		GameObject piece = Instantiate(explodePieces[index % explodePieces.Length]);
+		Transform pieceTransform = piece.transform;
+		pieceTransform.position = transform.position + offset;
+		pieceTransform.localScale = Vector3.Scale(transform.localScale, pieceTransform.localScale) * scaleFactor;
+
+		piece.AddComponent<Remover>();
+		Rigidbody rb = piece.AddComponent<Rigidbody>();
+
+		// Converts the angle Math.Angle2D returns for the piece's offset to radians, so the x and y
+		// impulse follows that offset with magnitude power.
+		float angle = Math.Angle2D(1, 0, offset.x, offset.y) * Mathf.Deg2Rad;
+		rb.AddForce(new Vector3(
+			Mathf.Cos(angle) * power,
+			Mathf.Sin(angle) * power,
+			Random.Range(-1f, -2f)
+		), ForceMode.Impulse);
+		rb.AddTorque(new Vector3(
+			Random.Range(0f, maxTorque),
+			Random.Range(0f, maxTorque),
+			Random.Range(0f, maxTorque)
+		), ForceMode.Impulse);
+	}
+
+	private float GetIceHalfWidth(){
+		Vector3 iceSize = iceRenderer.bounds.size;
+		// Half of the mean of width and height.
+		return (iceSize.x + iceSize.y) * 0.25f;
 	}
 
 	public override void OnStarDetached() {
@@ -286,12 +360,15 @@
 
 
 	public override void Detach(){
+		// A detach in the middle of the shake must not leave the star displaced.
+		ReleaseShake();
 		base.Detach();
 		// Detaching always destroys this object.
 		Destroy(gameObject);
 	}
 
 	private void Disable(){
+		ReleaseShake();
 		isActive = false;
 	}
 
